The competition picker repeats the same six animator calls, open or close each of the three panels and clear the opposite trigger, in every competition button handler and again in the reset path. The game buttons' radio behaviour is also spelled out separately in each handler and in the reset. Adding a fourth competition, or changing how a panel opens, would mean editing four near-identical blocks and keeping them in sync by hand. Please consolidate this so the choice and the reset each come from one definition. Selection, reset, trigger order and the stored strings must not change.

Right now the class drives two pieces of UI state. The first is a pair of game buttons that act as a radio pair: clicking one makes it non-interactable, re-enables the other, and stores "2024" or "2025" in game. The second is a set of three competition panels, each with an Animator. The three animators are scAnim, dduAnim and mrtAnim. Clicking a competition fires "Open" on its own animator and "Close" on the other two, and clears the opposite trigger on each so that an unconsumed trigger from an earlier click cannot fire late. The same clearing runs in Update whenever reefscapeSend.resetMain is true, with every panel closed and both strings emptied.

The weakness is the duplication. The same six lines appear four times, three in the click handlers and once in the reset block. The only thing that differs between them is which animator gets "Open" instead of "Close". The game buttons follow the same pattern on a smaller scale: two handlers and the reset each set both interactable flags by hand. Someone who adds a fourth tournament has to touch every one of those blocks and must not miss one. Missing one would leave a panel that never closes on reset or on another click.

I want one small method that puts a single animator into the open or closed state. It fires one trigger and resets the other. On top of that I want one method that takes the animator that should be open and the competition name. It applies the open or closed state to scAnim, dduAnim and mrtAnim in that order, according to whether each one is the chosen animator, and then stores the name. Reset becomes a call with null as the chosen animator and an empty name. No animator equals null, so all three close. The game side gets the same treatment: a method that takes the chosen button and the year. Each button stays interactable unless it is the chosen one. Reset passes null and an empty string, which enables both buttons and clears game, exactly as today.

I could also loop over a list of animators and buttons. But the fields are separate serialized references that other code probably wires up individually, and the scene setup iterates over them by name. Three explicit calls in the helper keep the fields untouched and read plainly. A list would bring in extra state that has to stay consistent with the inspector fields. Passing the chosen object rather than an index or an enum also avoids adding a new type for a three-way choice.

Order matters for observable behaviour, so I check it. Previously each handler called SetTrigger and then ResetTrigger on each animator, going sc, ddu, mrt. The helper keeps that exact sequence. In the reset block the previous order was the game buttons and game, then the three animators, then competition, and finally the reset flag. Calling the game method first and the competition method second reproduces that. In the click handlers, competition used to be assigned after the animator calls, and the helper assigns it last as well.

Here is one example. A click on duelDownUnder currently runs scAnim Close/reset Open, dduAnim Open/reset Close, mrtAnim Close/reset Open, and then sets competition to "Duel Down Under". Under the new code, SelectCompetition(dduAnim, "Duel Down Under") evaluates scAnim == dduAnim as false, dduAnim == dduAnim as true and mrtAnim == dduAnim as false, so it issues the same six calls in the same order and stores the same string. A second example is a frame with resetMain true after reefscape was chosen. Today cresendo and reefscape both become interactable, game becomes "" and all three panels close. With SelectGame(null, ""), cresendo != null and reefscape != null are both true, game is "", and SelectCompetition(null, "") closes all three panels.

Missing animators are an edge case. The comment in Start already warns that a button without an Animator leaves its field null and makes the handlers throw. That is still true, because the helper calls SetTrigger on each animator just as before, and it fails at the same animator in the same position of the sequence. I leave that behaviour alone, since guarding it is not part of this task. The Unity equality operator on Button and Animator behaves sensibly with null, so the comparisons are safe.

Names other code relies on stay put. The public fields game, competition, reset, selectedText, reefscapeSend and the button fields are untouched. The sending code compares game against "2024" and "2025" and competition against the three tournament names, and those literals stay exactly as they are. The new methods are private, so nothing outside the class sees them.

The comment about clearing the opposite trigger belongs in the per-animator helper now, because that is where the clearing happens. I move it there rather than leave it above a single call, where it would describe nothing. The comment in the reset block about enabling both game buttons still holds for the null call, so I keep it next to that call.

A test should pin the trigger sequence for each click and for reset by recording SetTrigger and ResetTrigger calls on the three animators. It should also check the interactable flags of both game buttons after each game click and after reset, and the exact game and competition strings in every case. Finally, it should check that reset still follows resetMain frame by frame.

@@ -32,20 +32,8 @@
     {
         // The two game buttons act as a radio pair: the chosen one is made non-interactable to
         // mark it, and the other is re-enabled.
-        cresendo.onClick.AddListener(delegate
-        {
-            cresendo.interactable = false;
-            reefscape.interactable = true;
-
-            game = "2024";
-        });
-        reefscape.onClick.AddListener(delegate
-        {
-            cresendo.interactable = true;
-            reefscape.interactable = false;
-
-            game = "2025";
-        });
+        cresendo.onClick.AddListener(delegate { SelectGame(cresendo, "2024"); });
+        reefscape.onClick.AddListener(delegate { SelectGame(reefscape, "2025"); });
 
         // GetComponent returns null if a button has no Animator, and the click and reset handlers
         // below would then throw.
@@ -53,47 +41,37 @@
         dduAnim = duelDownUnder.gameObject.GetComponent<Animator>();
         mrtAnim = melbourneRoboticsTournament.gameObject.GetComponent<Animator>();
 
-        southernCross.onClick.AddListener(delegate
-        {
-            // Clearing the opposite trigger stops an unconsumed trigger from an earlier click
-            // firing after this one, so only the clicked panel ends up open.
-            scAnim.SetTrigger("Open");
-            scAnim.ResetTrigger("Close");
+        southernCross.onClick.AddListener(delegate { SelectCompetition(scAnim, "Southern Cross Regional"); });
+        duelDownUnder.onClick.AddListener(delegate { SelectCompetition(dduAnim, "Duel Down Under"); });
+        melbourneRoboticsTournament.onClick.AddListener(delegate { SelectCompetition(mrtAnim, "Melbourne Robotics Tournament"); });
+    }
 
-            dduAnim.SetTrigger("Close");
-            dduAnim.ResetTrigger("Open");
+    // Marks the chosen game button by making it non-interactable and re-enables the other.
+    // Passing null enables both, leaving neither marked as chosen.
+    private void SelectGame(Button chosen, string year)
+    {
+        cresendo.interactable = chosen != cresendo;
+        reefscape.interactable = chosen != reefscape;
 
-            mrtAnim.SetTrigger("Close");
-            mrtAnim.ResetTrigger("Open");
+        game = year;
+    }
 
-            competition = "Southern Cross Regional";
-        });
-        duelDownUnder.onClick.AddListener(delegate
-        {
-            scAnim.SetTrigger("Close");
-            scAnim.ResetTrigger("Open");
+    // Opens the panel of the given animator and closes the others. Passing null closes all three.
+    private void SelectCompetition(Animator open, string name)
+    {
+        SetPanel(scAnim, scAnim == open);
+        SetPanel(dduAnim, dduAnim == open);
+        SetPanel(mrtAnim, mrtAnim == open);
 
-            dduAnim.SetTrigger("Open");
-            dduAnim.ResetTrigger("Close");
+        competition = name;
+    }
 
-            mrtAnim.SetTrigger("Close");
-            mrtAnim.ResetTrigger("Open");
-
-            competition = "Duel Down Under";
-        });
-        melbourneRoboticsTournament.onClick.AddListener(delegate
-        {
-            scAnim.SetTrigger("Close");
-            scAnim.ResetTrigger("Open");
-
-            dduAnim.SetTrigger("Close");
-            dduAnim.ResetTrigger("Open");
-
-            mrtAnim.SetTrigger("Open");
-            mrtAnim.ResetTrigger("Close");
-
-            competition = "Melbourne Robotics Tournament";
-        });
+    private void SetPanel(Animator anim, bool open)
+    {
+        // Clearing the opposite trigger stops an unconsumed trigger from an earlier click
+        // firing after this one, so only the chosen panel ends up open.
+        anim.SetTrigger(open ? "Open" : "Close");
+        anim.ResetTrigger(open ? "Close" : "Open");
     }
 
     private void Update()
@@ -108,20 +86,9 @@
         if(reefscapeSend.resetMain)
         {
             // Enabling both game buttons leaves neither marked as chosen.
-            cresendo.interactable = true;
-            reefscape.interactable = true;
-            game = "";
+            SelectGame(null, "");
 
-            scAnim.SetTrigger("Close");
-            scAnim.ResetTrigger("Open");
-
-            dduAnim.SetTrigger("Close");
-            dduAnim.ResetTrigger("Open");
-
-            mrtAnim.SetTrigger("Close");
-            mrtAnim.ResetTrigger("Open");
-
-            competition = "";
+            SelectCompetition(null, "");
 
             reset = true;
         }
